When a hidden menu item's parameter row stays because something else still uses it, the result only says that the row is shared. It does not say with what: a visible menu item, an ability that is not fully hidden, or the tool driving the name itself all look the same. A user who wants the memory back cannot tell what else to hide, or whether hiding more can help at all. For every parameter kept as shared, the result should name what still holds it. Freed names, bits, kept rows and their reasons stay as they are.

The selection is strict about accounting: each hidden row it leaves in place goes into the kept book with a reason. For most reasons the word is enough, since a face-tracking row or a row driven elsewhere explains itself. `KeptReason.SharedWithVisible` does not. It tells the user that something else uses the parameter and then stops, just where the useful question starts: what is that something, and can I hide it too?

The cause is that the answer is thrown away early. `visibleByParameter` is a single set of names, seeded from `telnelinDriven` and then filled with the parameter of every visible menu item. Once a name is in that set, nobody can say whether the tool put it there or a menu item did, and the path of the item is gone. `KeptFor` then asks only whether the set contains the name.

The ability side loses its answer in the same way. `custom` already maps each parameter to the abilities that reference it, but `KeptFor` reduces that list to one `Any` over those not fully hidden, and returns the same reason as the name check. So three different situations come out as one value. In one of them, the tool driving the name itself, no choice in the menu can release the row.

A concrete case: `Outfit/Hat` is hidden, `Quick/Hat` is visible, and both use `HatToggle`, which is in the asset rows, not driven elsewhere and not face tracking. Today `Outfit/Hat` is booked as `SharedWithVisible` with the row's bits, and `Quick/Hat` appears nowhere in the result. Afterwards the same row is booked the same way, and `HoldersByName["HatToggle"]` has `MenuPaths` holding `Quick/Hat`, no abilities, and `ToolDriven` false.

One option is to split the reason into three values. I reject it because reasons are exclusive and holders are not: a name can be driven by the tool, sit on two visible items and be referenced by an ability at once, and the first match would hide the rest. It would also change the reason existing consumers read. The abilities view model picks up the reason for a menu path today, and probably turns it into text, so that value has to stay put.

Another option is to put the holders on each kept entry. `KeptParameter` is built by position in several branches and compared by menu path elsewhere, so widening it touches far more than the need calls for. A separate map beside `Kept` is purely additive. I key it by parameter name because holding is a fact about the name: two hidden items on one shared name have the same holders, and repeating them per path says nothing new.

To keep the reason and its explanation from drifting apart, I want one computation behind both. `HoldersOf` gathers the three kinds of user for a name, and `KeptFor`, once past the driven-elsewhere and `FT/` checks, returns the shared reason exactly when that result is not empty. `IsEmpty` is false if the tool drives the name, if any visible path is listed, or if any ability is listed, which is the same disjunction as the two checks it replaces. A row booked as shared therefore always has at least one holder to show.

The order of the checks matters and stays. Driven elsewhere comes first, then the `FT/` prefix, then sharing, then the synced flag. Holders are gathered before `KeptFor` runs but recorded only when the reason that wins is the shared one. If a hidden item and a visible one both use `FT/JawOpen`, and the row is not driven elsewhere, it is still kept as `FaceTracking` and gets no entry in the map. Listing the visible item there would suggest that hiding it helps, and it would not.

A related trap is a shared row that is also not synced. Sharing is tested first, so it reports `SharedWithVisible` today and keeps doing so, now with holders. Once those holders are gone, the same row falls through to the synced check and is kept as `NoParameter`. The map describes what holds a name under the current selection, not a promise that releasing it frees bits, so the property's remarks say this outright.

The ability index needs a small correction. An ability that lists a name twice is added twice to that name's list, which its comment calls harmless because only `Any` reads it. Now the list feeds something a person may read, and a double entry would look like two abilities. The references of one ability are visited together, so any earlier entry for it under the same name is the last one in the list, and comparing against that by reference is enough.

Take `Mood`, in the asset rows, not driven elsewhere, hidden at `Face/Mood` and `Face/Mood 2`, passed in `telnelinDriven`, and named twice by one ability that is not fully hidden. Today both items are booked as `SharedWithVisible` and nothing more is said. Afterwards both are booked identically, and the one entry for `Mood` has `ToolDriven` true, no menu paths and that ability once. The second item reaches `TryAdd` with equal content, so the first entry simply stands.

For visible items I replace the set with a dictionary from name to paths, and keep the tool's own names in a separate set. The guard keeps its meaning: an item with a null or empty parameter, or one inside the hidden scope, contributes nothing. A path is listed once even when several items carry it, and paths follow the order of the menu items, so the list is stable for a given input. Abilities go out as the `BridgeFxAbility` objects themselves, because which label suits a reader is for the display code to decide.

Results where nothing is shared get an empty map, on the early returns through the property's default, just as `BitsByName` is declared with an empty dictionary. A caller can then look a name up without first checking for null. The budget and removal code reads names, bits and kept rows, none of which changes, so it should need no adjustment. Showing the holders in the abilities view is a separate step that still has to be made there.

Tests should pin each kind of holder alone and then all three on one name. They should also cover an ability that is fully hidden and must not be listed, an ability naming the parameter twice and listed once, two hidden items on one shared name, and a face-tracking row with a visible user that has no entry. The most valuable check is the invariant: the map's keys are exactly the parameter names of the rows booked as `SharedWithVisible`. Alongside it, an assertion on `Names`, `Bits` and the kept reasons guards against any shift in what is freed.

@@ -15,7 +15,10 @@
 /// </para>
 /// <para>
 /// <b>Coverage is closed, not best-effort.</b> <see cref="Kept"/> accounts
-/// for every hidden menu item that is not freed, with its reason.
+/// for every hidden menu item that is not freed, with its reason. A
+/// parameter kept as shared also names what still uses it
+/// (<see cref="HoldersByName"/>), so the reader can tell what else would
+/// have to go.
 /// </para>
 /// <para>
 /// <b>The build ships at the build menu state</b>
@@ -52,6 +55,18 @@
     /// freed, with the reason it was kept.
     /// </summary>
     public IReadOnlyList<KeptParameter> Kept { get; }
+
+    /// <summary>
+    /// Avatar-asset parameter name → what still uses it, for every name
+    /// that <see cref="Kept"/> books as
+    /// <see cref="KeptReason.SharedWithVisible"/>. Empty when none is.
+    /// </summary>
+    /// <remarks>
+    /// Describes this selection only. Releasing every holder does not
+    /// promise a freed row: one that is not synced is then kept for that
+    /// reason instead.
+    /// </remarks>
+    public IReadOnlyDictionary<string, ParameterHolders> HoldersByName { get; private init; } = new Dictionary<string, ParameterHolders>(StringComparer.Ordinal);
 
     /// <summary>
     /// Holds menu paths, not parameter names, so Frees answers per hidden item even when several
@@ -138,27 +153,36 @@
         foreach (var ability in transitions)
         foreach (var reference in ability.Parameters)
         {
-            // Builds a reverse index parameter to abilities; an ability listing a name twice
-            // appears twice, which does not change the Any check.
+            // Builds a reverse index parameter to abilities; an ability listing a name twice is
+            // indexed once, so it is reported as one holder. Its references are visited together,
+            // so comparing with the last entry is enough.
             if (!custom.TryGetValue(reference, out var sharing))
                 custom[reference] = sharing = [];
-            sharing.Add(ability);
+            if (sharing.Count == 0 || !ReferenceEquals(sharing[^1], ability))
+                sharing.Add(ability);
         }
 
-        // Parameters still in use: TELNELIN-driven names and those of visible
-        // menu items.
-        var visibleByParameter = new HashSet<string>(
+        // Parameters still in use, kept apart by who uses them: names the tool
+        // drives itself, and those of visible menu items with their paths.
+        var toolDriven = new HashSet<string>(
             telnelinDriven ?? [],
             StringComparer.Ordinal
         );
+        var visiblePaths = new Dictionary<string, List<string>>(StringComparer.Ordinal);
         foreach (var item in menuItems)
         {
             var reference = item.Parameter;
             // A null or empty parameter on a visible item blocks nothing.
-            if (reference is { Length: > 0 } && !scope.IsHidden(item.Path))
-                visibleByParameter.Add(reference);
+            if (reference is not { Length: > 0 } || scope.IsHidden(item.Path))
+                continue;
+            if (!visiblePaths.TryGetValue(reference, out var paths))
+                visiblePaths[reference] = paths = [];
+            // A path is listed once, even if several items carry it.
+            if (!paths.Contains(item.Path))
+                paths.Add(item.Path);
         }
 
+        var holdersByName = new Dictionary<string, ParameterHolders>(StringComparer.Ordinal);
         var freeableNames = new List<string>();
         var bitsByName = new Dictionary<string, int>(StringComparer.Ordinal);
         HashSet<string> counted = new(StringComparer.Ordinal);
@@ -196,9 +220,14 @@
                 );
                 continue;
             }
-            var kept = KeptFor(reference, row, visibleByParameter, custom, effects);
+            var holders = HoldersOf(reference, toolDriven, visiblePaths, custom, effects);
+            var kept = KeptFor(reference, row, holders);
             if (kept is { } reason)
             {
+                // Holders explain the shared reason only; under any other reason, releasing them
+                // would not help. Items on one name have equal holders, so the first entry stands.
+                if (reason == KeptReason.SharedWithVisible)
+                    holdersByName.TryAdd(reference, holders);
                 keptBook.Add(new KeptParameter(item.Path, reference, row.Bits, reason));
                 continue;
             }
@@ -219,16 +248,40 @@
         return new FreeableParameters(freeableNames, keptBook, totalBits)
         {
             BitsByName = bitsByName,
+            HoldersByName = holdersByName,
             _counted = counted,
         };
     }
 
     /// <summary>
+    /// Everything that still uses <paramref name="parameter"/>: the tool
+    /// itself, visible menu items, and abilities that are not fully hidden.
+    /// </summary>
+    private static ParameterHolders HoldersOf(
+        string parameter,
+        HashSet<string> toolDriven,
+        Dictionary<string, List<string>> visiblePaths,
+        Dictionary<string, List<BridgeFxAbility>> custom,
+        Dictionary<BridgeFxAbility, bool> effects
+    )
+    {
+        IReadOnlyList<string> menuPaths = visiblePaths.TryGetValue(parameter, out var paths)
+            ? paths
+            : [];
+        // An ability absent from effects defaults to false, so unknown abilities hold the
+        // parameter.
+        IReadOnlyList<BridgeFxAbility> abilities = custom.TryGetValue(parameter, out var sharing)
+            ? [.. sharing.Where(a => !effects.GetValueOrDefault(a))]
+            : [];
+        return new ParameterHolders(toolDriven.Contains(parameter), menuPaths, abilities);
+    }
+
+    /// <summary>
     /// One row's kept reason, or <c>null</c> — freeable. Checked in order:
-    /// driven elsewhere, face tracking (<c>FT/</c>), shared with a visible
-    /// item or with an ability that is not fully hidden, not synced.
-    /// </summary>
-    private static KeptReason? KeptFor(string parameter, BridgeAvatarParameter row, HashSet<string> visibleByParameter, Dictionary<string, List<BridgeFxAbility>> custom, Dictionary<BridgeFxAbility, bool> effects)
+    /// driven elsewhere, face tracking (<c>FT/</c>), still held by anything
+    /// in <paramref name="holders"/>, not synced.
+    /// </summary>
+    private static KeptReason? KeptFor(string parameter, BridgeAvatarParameter row, ParameterHolders holders)
     {
         // Order matters: the first matching reason wins, so an unsynced face-tracking row reports
         // FaceTracking, not NoParameter.
@@ -236,11 +289,7 @@
             return KeptReason.OtherDriven;
         if (parameter.StartsWith("FT/", StringComparison.Ordinal))
             return KeptReason.FaceTracking;
-        if (visibleByParameter.Contains(parameter))
-            return KeptReason.SharedWithVisible;
-        // An ability absent from effects defaults to false, so unknown abilities keep the
-        // parameter.
-        if (custom.TryGetValue(parameter, out var ability) && ability.Any(a => !effects.GetValueOrDefault(a)))
+        if (!holders.IsEmpty)
             return KeptReason.SharedWithVisible;
         // An unsynced row costs no synced budget, so freeing it gains nothing.
         if (!row.Synced)
@@ -259,6 +308,29 @@
 
     /// <summary>Nothing freeable — no hidden path.</summary>
     public static readonly FreeableParameters None = new([], [], 0);
-
-
 }
+
+/// <summary>
+/// What keeps one avatar-asset parameter in use while a menu item on it is
+/// hidden. Several kinds of holder can apply at once.
+/// </summary>
+/// <param name="ToolDriven">
+/// Whether the tool drives the parameter itself; hiding more menu items does
+/// not release it.
+/// </param>
+/// <param name="MenuPaths">
+/// Paths of the visible menu items on the parameter, each once, in the order
+/// of the menu items.
+/// </param>
+/// <param name="Abilities">
+/// Abilities that reference the parameter and are not fully hidden.
+/// </param>
+public sealed record ParameterHolders(
+    bool ToolDriven,
+    IReadOnlyList<string> MenuPaths,
+    IReadOnlyList<BridgeFxAbility> Abilities
+)
+{
+    /// <summary>Whether nothing holds the parameter.</summary>
+    public bool IsEmpty => !ToolDriven && MenuPaths.Count == 0 && Abilities.Count == 0;
+}
